The daily-mission logic repeats itself. The "has this mission reached its required count" test lives in two places: the completion check and the random pick. The two copies differ on purpose when the table row is missing, but that difference is easy to lose the next time one of them changes. Each type filter writes its own lambda. Updating a single mission's state repeats the rebuild-and-notify sequence that already exists. The list rebuild sorts three groups separately. Simplify all of this while keeping every result, list order and callback exactly as it is today.

The class keeps the raw daily missions in a dictionary keyed by mission id. It derives three lists from it in CopyAndSort. Several small routines sit around that data, and most of them do similar work in slightly different shapes.

The clearest case is the pass-count test. IsDailyComplate looks up the stored mission and the table row. It answers `missionNomal.mPassNum >= missionDB.Num` only when both exist, and false otherwise. RandomGetMission makes the same comparison on the picked mission, but it starts from `ret = true` and only overwrites that when the table row exists. So the two copies share the comparison and differ only in what a missing row means: false for the completion check, true for the random pick.

Nothing in the code ties those two answers together. A change to the rule, such as a different field or a different comparison, would have to be made twice, and the two fallbacks would have to be kept apart by hand. I want one private routine that does the lookup and the comparison. It will take the value to return when the table has no row, so each caller states its fallback in one visible argument.

That routine takes the table id explicitly, next to the mission object. IsDailyComplate has always looked up the table row by the id it was called with, and RandomGetMission by `mission.mMissionIndex`. The protocol code stores missions under their own mMissionIndex, so the two are probably always equal. Still, passing the id keeps each caller's lookup exactly as it is rather than relying on that. IsDailyComplate becomes a TryGetValue on the dictionary that returns false when nothing is stored, then a call to the routine with false as the fallback. The old version still asked the table for a row when no mission was stored and then discarded the answer. Skipping that lookup changes no result, since the lookup is probably a plain read.

RandomGetMission keeps everything around the pick. The random index is still drawn before the empty-list check, the id is still written out whether or not the mission is complete, and only the comparison block becomes a call to the routine with true as the fallback. I merge the two comments there into one that says a missing row yields true, so the odd fallback stays documented where it is chosen.

The type filters are the next duplication. GetDailyListExceptType and GetDailyListByType each run FindAll over mDailyMissions with a lambda comparing mTypeIndex to the argument. One keeps matches and the other negates them. A private filter taking the type and a flag for "same type or not" covers both, with the predicate `(mission.mTypeIndex == type) == sameType`. Both public methods keep their names and signatures, because other windows call them with the breach-boundaries type 28. The existing remark that FindAll builds a new list of the same stored objects moves onto the shared filter, where it is still true.

SetDailyMisstion sets mIsGot when the index is known, then calls CopyAndSort, then fires OnDelegateDailyMission if anyone listens. CopySortAndFresh does those last two steps in exactly that order. Having SetDailyMisstion call CopySortAndFresh removes a second copy of the notify block. Behaviour stays the same: an unknown index is still ignored, the lists are still rebuilt and the callback still fires, so the comment above that code stays correct. I also switch the lookup to TryGetValue, which avoids reading the dictionary twice.

AddDailyMission checks ContainsKey, then Adds or assigns through the indexer. The indexer alone already does both on a Dictionary, so the body becomes one assignment. The comment about storing the caller's object stays accurate. AddMainMission has the same shape with a twist: on a hit it sets mState on the existing entry, and on a miss it builds a new MainMission with the index and state. With TryGetValue I create and add the entry only when it is missing, then set mState once for both paths. The result is the same in both cases.

CopyAndSort sorts each of its three groups with DailySortByID. Sorting the whole set of dictionary values once, before splitting them, gives each group the same ascending order, because splitting a sorted sequence keeps relative order. So I copy `mListDailyList.Values` into one list, sort it, and walk it into the claimable, claimed and unfinished groups with the existing tests: claimed first, then completion. The tail of the method stays. It clears the three fields after the loop, then appends claimable and unfinished to mDailyNotCamAward, and claimable, unfinished and claimed to mDailyMissions. Its comments about reusing the same list objects and about the final order both stay true. I deliberately keep the temporary claimable list instead of filling mDailyCanAward directly. If a table lookup inside IsDailyComplate threw halfway through, the old code left the previously built lists intact, and keeping the clears after the loop preserves that.

On ties: List.Sort is not stable. Two missions with equal mMissionIndex could come out in either order before and after the change. Since the dictionary is keyed by that same index in every caller I know of, such ties probably never occur.

Here is one example. Suppose the dictionary holds mission 3 (mIsGot 0, mPassNum 2, table Num 2), mission 1 (mIsGot 1), and mission 2 (mIsGot 0, mPassNum 0, table Num 5). Today, claimable is [3], claimed is [1] and unfinished is [2], each sorted on its own. mDailyMissions becomes [3, 2, 1], mDailyCanAward is [3] and mDailyNotCamAward is [3, 2]. With the new code the combined sort gives [1, 2, 3]. Splitting that yields the same three groups and the same three lists.

A second example covers the fallbacks. IsDailyComplate(7), with nothing stored under 7, returns false both before and after. The new code just returns earlier. RandomGetMission, picking a mission whose table row is missing, sets missionID to that mission's index and returns true both before and after, because the shared routine hands back the true fallback.

No public name changes. The sort comparers, the Type enum, the callbacks and every getter stay as they are, so the protocol handler, the HUD, the daily window and the star-soul progress code compile unchanged. A test should pin down four things. First, the order of mDailyMissions, mDailyCanAward and mDailyNotCamAward for a mix of claimed, complete and unfinished missions inserted out of id order. Second, that IsDailyComplate is false both for an unknown id and for a stored mission with no table row. Third, that RandomGetMission returns true for a mission with no table row. Fourth, that SetDailyMisstion with an unknown index still raises OnDelegateDailyMission exactly once.

@@ -110,9 +110,7 @@
 	/// <param name="type">Type.</param>
 	public List<DailyMission> GetDailyListExceptType(int type)
 	{
-		// FindAll builds a new list on each call, but its elements are the same stored mission
-		// objects.
-		return mDailyMissions.FindAll((DailyMission mission) => {return !(mission.mTypeIndex == type); });
+		return FilterDailyByType(type, false);
 	}
 	/// <summary>
 	/// 获取某一种类型的所有任务
@@ -121,7 +119,17 @@
 	/// <param name="type">Type.</param>
 	public List<DailyMission> GetDailyListByType(int type)
 	{
-		return mDailyMissions.FindAll((DailyMission mission) => {return mission.mTypeIndex == type; });
+		return FilterDailyByType(type, true);
+	}
+
+	/// <summary>
+	/// Missions whose type equals type when sameType is true, or differs from it otherwise.
+	/// </summary>
+	private List<DailyMission> FilterDailyByType(int type, bool sameType)
+	{
+		// FindAll builds a new list on each call, but its elements are the same stored mission
+		// objects.
+		return mDailyMissions.FindAll((DailyMission mission) => {return (mission.mTypeIndex == type) == sameType; });
 	}
 
 	/// <summary>
@@ -138,17 +146,14 @@
 	/// </summary>
 	public void AddMainMission(int index, int state)
 	{
-		if(mListMainMission.ContainsKey(index))
-		{
-			mListMainMission[index].mState = state;
-		}
-		else
-		{
-			MainMission mission = new MainMission();
+		MainMission mission;
+		if(!mListMainMission.TryGetValue(index, out mission))
+		{
+			mission = new MainMission();
 			mission.mMissionIndex = index;
-			mission.mState = state;
 			mListMainMission.Add(index, mission);
 		}
+		mission.mState = state;
 	}
 
 	/// <summary>
@@ -188,14 +193,7 @@
 	{
 		// Stores the caller's object itself, so later changes to it show up in the next
 		// CopyAndSort.
-		if(!mListDailyList.ContainsKey(index))
-		{
-			mListDailyList.Add(index, mission);
-		}
-		else 
-		{
-			mListDailyList[index] = mission;
-		}
+		mListDailyList[index] = mission;
 	}
 	/// <summary>
 	/// 拷贝并调整结构体出发更新每日任务界面的事件
@@ -217,17 +215,13 @@
 	{
 		// An unknown index is ignored, but the lists are still rebuilt and the callback still
 		// fires.
-		if(mListDailyList.ContainsKey(index))
-		{
-			mListDailyList[index].mIsGot = state;
-		}
-
-		CopyAndSort();
-
-		if(OnDelegateDailyMission != null)
-		{
-			OnDelegateDailyMission();
-		}
+		DailyMission mission;
+		if(mListDailyList.TryGetValue(index, out mission))
+		{
+			mission.mIsGot = state;
+		}
+
+		CopySortAndFresh();
 	}
 
 	/// <summary>
@@ -237,21 +231,28 @@
 	/// <param name="mission">Mission.</param>
 	public bool IsDailyComplate(int mission)
 	{
-		bool ret = false;
-		DailyMission missionNomal = null;
-		if(mListDailyList.ContainsKey(mission))
-		{
-			missionNomal = mListDailyList[mission];
-		}
-
 		// Both the stored progress and the table row must exist, or the result is false.
-		DBDailyMission missionDB = DBManager.GetDBMission().GetDailyMission(mission);
-		if(missionDB != null && missionNomal != null)
-		{
-			// Example: mPassNum 3 with table Num 3 counts as complete.
-			ret = missionNomal.mPassNum >= missionDB.Num;
-		}
-		return ret;
+		DailyMission missionNomal;
+		if(!mListDailyList.TryGetValue(mission, out missionNomal))
+		{
+			return false;
+		}
+		// Example: mPassNum 3 with table Num 3 counts as complete.
+		return ReachedPassNum(mission, missionNomal, false);
+	}
+
+	/// <summary>
+	/// Whether the mission's mPassNum reaches the table's Num for missionID; resultWithoutRow is
+	/// returned when the table has no row for missionID.
+	/// </summary>
+	private bool ReachedPassNum(int missionID, DailyMission mission, bool resultWithoutRow)
+	{
+		DBDailyMission missionDB = DBManager.GetDBMission().GetDailyMission(missionID);
+		if(missionDB == null)
+		{
+			return resultWithoutRow;
+		}
+		return mission.mPassNum >= missionDB.Num;
 	}
 
 	/// <summary>
@@ -294,18 +295,10 @@
 
 		if(mission != null)
 		{
-			DBDailyMission missionDB = DBManager.GetDBMission().GetDailyMission(mission.mMissionIndex);
-
 			// The ID is returned whether or not the mission is complete; the bool reports
-			// completion.
+			// completion. If the table has no row for the mission, the result is true.
 			missionID = mission.mMissionIndex;
-			ret = true;
-			if(missionDB != null)
-			{
-				// If the table has no row for the mission, ret stays true.
-				ret = mission.mPassNum >= missionDB.Num;
-			}
-
+			ret = ReachedPassNum(mission.mMissionIndex, mission, true);
 		}
 
 		return ret;
@@ -331,30 +324,30 @@
 
 	public void CopyAndSort()
 	{
+		// Sorting the whole set once keeps every group below ascending by mission index.
+		List<DailyMission> all = new List<DailyMission>(mListDailyList.Values);
+		all.Sort(DailySortByID);
+
 		List<DailyMission> claimable = new List<DailyMission>();
 		List<DailyMission> claimed = new List<DailyMission>();
 		List<DailyMission> unfinished = new List<DailyMission>();
-		foreach (KeyValuePair<int, DailyMission> item in mListDailyList)
+		foreach (DailyMission mission in all)
 		{
 			// The claimed check comes first, so a claimed mission never lands among the claimable
 			// ones, whatever its progress.
-			if(item.Value.mIsGot > 0)
-			{
-				claimed.Add(item.Value);
-			}
-			else if(IsDailyComplate(item.Value.mMissionIndex))
-			{
-				claimable.Add(item.Value);
+			if(mission.mIsGot > 0)
+			{
+				claimed.Add(mission);
+			}
+			else if(IsDailyComplate(mission.mMissionIndex))
+			{
+				claimable.Add(mission);
 			}
 			else 
 			{
-				unfinished.Add(item.Value);
-			}
-
-		}
-		claimable.Sort(DailySortByID);
-		claimed.Sort(DailySortByID);
-		unfinished.Sort(DailySortByID);
+				unfinished.Add(mission);
+			}
+		}
 
 		// Clearing and refilling keeps the same list objects, so lists already handed out by the
 		// getters stay current.
